A cursor can be moved and dereferenced, but it cannot say where it stands. Moving one past the last cell succeeds silently, and only reaching for the cell throws. Code that walks an array must therefore pick the array and offset apart to learn whether a cell is there, how many are left, or how far away another cursor is.

Let callers ask a cursor for all of that, and whether it comes before another. A cursor without a current cell has nothing left. Measuring or ordering cursors over different arrays should fail loudly. Existing calls keep their results.

NodeCursor pairs an array with an Offset, and its arithmetic is deliberately loose. Advance builds a cursor from cursor.Offset + step and never looks at the length. First indexes Cells at Offset and leaves the runtime to object. That is a sensible split, because a position just past the last cell is a useful end marker, but it means the first sign of having walked too far is an exception.

What is missing is the question in between. Take an array of 8 cells and a cursor at Offset 5. Advance with step 3 gives Offset 8 without complaint, and First on that cursor throws IndexOutOfRangeException. To avoid it, a caller has to read Cells, test it for null, read its Length and compare with Offset, which is the cursor's own business spelled out somewhere else.

The basic answer I want is a count, Remaining: the cells from the current one to the end of the array, the current one included. At Offset 5 of 8 it gives 3, at Offset 7 it gives 1, and at Offset 8 it gives 0. HasCell is then simply Remaining being above 0, so the two cannot disagree. It gives true exactly where First finds a cell to return.

Negative offsets need a decision. Advance accepts a negative step, so a cursor at Offset 0 moved by -1 sits at -1. Subtracting that from a length of 8 would report 9 cells, more than the array holds, and First at that position throws anyway. I define the count as 0 whenever there is no current cell, so before the start, past the end and no array at all are treated alike. The subtraction then only runs with Offset between 0 and the length, where it cannot overflow.

The null array is not an exotic case here. The comment on the count constructor says a failed allocation is caught and leaves Cells null with Offset 0, so a caller can hold such a cursor without having seen any exception. Remaining gives 0 for it, and I state that in the same comment. A count of 0 probably produces an empty array, which also has 0 remaining, so this does not single out a failed allocation; it only says that there is nothing to read.

The other half is measuring one cursor against another. Advance turns a cursor and a step into a cursor, and nothing turns two cursors back into a step. Distance is that inverse: from Offset 5 to Offset 8 over the same array it gives 3, and in the other direction -3. Passing the result to Advance on the first cursor lands on the second one's Offset, which is the property that makes it useful and the easiest one to check.

Two cursors over different arrays have no such step. I could return 0 or subtract the offsets regardless, but 0 would claim that the positions coincide, and a bare subtraction would give a believable number with no meaning. Mixing arrays is a mistake in the calling code, so Distance throws ArgumentException. Two cursors that both have null Cells share the same null reference and pass the check, so they are measured by Offset alone.

IsBefore is what a walk towards an end cursor wants as its loop condition. I build it on Distance being above 0, so it inherits the same refusal for different arrays. Returning false there would be the quieter option, but a loop given a mismatched end would then do nothing at all and hide the error. Equal positions are not before one another, so a walk from Offset 5 to an end at 8 visits 5, 6 and 7 and stops.

I consider making Advance itself stop at the array's edge and decide against it. It would change what today's calls get: step 3 from Offset 5 of 8 has to keep giving 8, and a step of 10 has to keep giving 15. It would also break any code that overshoots on purpose and steps back before reading. Storing an end position inside the struct is no better, since it would enlarge every cursor and raise the question of whether two cursors with different ends are the same. Plain questions on the existing two fields leave First and Advance exactly as they behave now.

Some comments have to follow. The opening comment says that none of the members checks Offset against the array length, which stops being true once Remaining does so. I reword it to say that building and shifting never check and that the check is there on request. The constructor taking an offset stores positions that may be outside the array, so it is the right place to say that one past the last cell is a legitimate end, and First should point to HasCell as the way to know beforehand.

One limit is worth admitting. Distance subtracts two ints, so offsets near the opposite ends of the int range can wrap and give IsBefore the wrong sign. No offset between 0 and an array's length gets near that, and Advance does its addition in the same plain arithmetic, so I accept it instead of widening the result to long, which Advance could not take as a step. The new members use ref parameters and the same attributes as the ones around them, so they are called in the same way.

Tests should pin down the edges over an array of 8: Remaining of 8, 1 and 0 at offsets 0, 7 and 8, and 0 at -1 and for a default cursor, with HasCell agreeing each time. For Distance they should cover both signs, equal positions, the round trip through Advance, and the exception for two separate arrays even when their offsets match. IsBefore needs the lower, equal and higher cases plus that same exception. A check that Advance still goes past the end without throwing guards the behaviour I mean to keep.

@@ -1,7 +1,9 @@
 /*
  * Tracks a position inside a Cell array as array plus Offset, letting callers build a cursor from
- * a count or an existing array, reach the current Cell by reference, compare two positions and
- * derive shifted ones. None of these members checks Offset against the array length itself.
+ * a count or an existing array, reach the current Cell by reference, compare two positions,
+ * derive shifted ones and measure how far a position is from another one or from the end of the
+ * array. Building and shifting a cursor never check Offset against the array length; Remaining
+ * and HasCell do so on request.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,10 @@
 		Offset = 0;
 	}
 
+	/// <summary>
+	/// Offset is stored as given. A position one past the last Cell is a valid end for a walk,
+	/// although HasCell is false there.
+	/// </summary>
 	public NodeCursor(Cell[] cells, int offset)
 	{
 		Cells = cells;
@@ -29,7 +35,7 @@
 
 	/// <summary>
 	/// Failure of the array allocation, including from a count that wraps negative in the int cast,
-	/// is caught and leaves Cells null with Offset 0.
+	/// is caught and leaves Cells null with Offset 0, a cursor for which Remaining gives 0.
 	/// </summary>
 	public NodeCursor(uint count)
 	{
@@ -61,12 +67,44 @@
 	}
 
 	/// <summary>
-	/// Indexes Cells at Offset, so a null array or an out-of-range Offset throws here.
+	/// Indexes Cells at Offset, so a null array or an out-of-range Offset throws here. HasCell
+	/// tells beforehand whether there is a Cell to reach.
 	/// </summary>
 	[SpecialName]
 	public static ref Cell First(ref NodeCursor cursor)
 	{
 		return ref cursor.Cells[cursor.Offset];
+	}
+
+	/// <summary>
+	/// Number of Cells from the current one to the end of the array, the current one included.
+	/// Gives 0 when there is no current Cell: Cells is null, or Offset lies before the start or
+	/// past the last Cell.
+	/// </summary>
+	[SpecialName]
+	public static int Remaining(ref NodeCursor cursor)
+	{
+		int result;
+		if (object.ReferenceEquals(cursor.Cells, null) ||
+		    cursor.Offset < 0 || cursor.Offset >= cursor.Cells.Length)
+		{
+			result = 0;
+		}
+		else
+		{
+			result = cursor.Cells.Length - cursor.Offset;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// True exactly when First can return a Cell for this cursor.
+	/// </summary>
+	[SpecialName]
+	[return: MarshalAs(UnmanagedType.U1)]
+	public static bool HasCell(ref NodeCursor cursor)
+	{
+		return Remaining(ref cursor) > 0;
 	}
 
 	/// <summary>
@@ -123,6 +161,17 @@
 		return (uint)flag > 0u;
 	}
 
+	/// <summary>
+	/// True when left has to move forward to reach right; equal positions give false. Cursors over
+	/// different arrays have no order and throw, as in Distance.
+	/// </summary>
+	[SpecialName]
+	[return: MarshalAs(UnmanagedType.U1)]
+	public static bool IsBefore(ref NodeCursor left, ref NodeCursor right)
+	{
+		return Distance(ref left, ref right) > 0;
+	}
+
 	[SpecialName]
 	[return: MarshalAs(UnmanagedType.U1)]
 	public static bool IsDifferentCursor(ValueType left, ValueType right)
@@ -165,4 +214,19 @@
 		NodeCursor result = new NodeCursor(cursor.Cells, cursor.Offset + step);
 		return new NodeCursor(result.Cells, result.Offset);
 	}
+
+	/// <summary>
+	/// The step with which Advance takes start to end: 3 from Offset 5 to Offset 8, -3 the other
+	/// way round. Both cursors must be over the same Cells instance; otherwise an
+	/// ArgumentException is thrown.
+	/// </summary>
+	[SpecialName]
+	public static int Distance(ref NodeCursor start, ref NodeCursor end)
+	{
+		if (!object.ReferenceEquals(start.Cells, end.Cells))
+		{
+			throw new ArgumentException("The cursors point into different arrays.");
+		}
+		return end.Offset - start.Offset;
+	}
 }
